Loading the edit-mode unit lists is fragile. If either saved file is missing, loading throws, and if the attack file was fine the window is left half loaded. Replaying the saved entries also overwrites the unit being edited, so the editor's default count 1, id 0, level 1 is lost after every load. Each accepted entry rewrites the file, and a file whose entries are all rejected keeps its stale content. Loading should treat a missing or empty file as an empty list and leave the edited unit alone. Each file should be written once, holding exactly the accepted entries, and saving should work even when the data folder does not exist yet.

Today Load reads Units.txt with File.ReadAllText, deserialises it with LitJson into EditModUnitsSaveData, and clears Units. For every saved entry it copies Id, Level and Count into CurrentUnit and calls AddAttackUnit. It then does the same for ClanUnits.txt through AddClanUnit. Both add methods go through AddingUnit, which merges CurrentUnit into the list and then replaces CurrentUnit with a fresh copy, and on success they call SaveUnits or SaveClanUnits. So replaying is welded to the interactive add path, and that coupling causes most of the trouble.

The first problem is missing files. ReadAllText throws when a path does not exist, and nothing catches it. If Units.txt exists and ClanUnits.txt does not, the attack list is already rebuilt when the exception escapes, isLoad stays false, and the clan list keeps whatever it held. Another caller loads and then immediately calls SetUnitsInClanCastle, so a missing clan file stops that path too. A file containing only "{}" or whitespace fails as well, because data or data.Units ends up null and the loop reads data.Units.Count.

The second problem is CurrentUnit. Init builds a unit with count 1, id 0 and level 1, then calls Load. Load pours each saved entry into that same object, and AddingUnit swaps in a copy of the last value. The Init comment admits that after a load with entries, CurrentUnit holds the last saved entry's values. The editor therefore opens prefilled with an arbitrary unit instead of the defaults Init just set.

The third problem is writes. Each accepted entry triggers a full rewrite of its file, so a file of N valid entries is written N times during one load. If no entry is accepted, nothing is written at all. The file then keeps the invalid entries even though the list in memory is empty, and the comment's claim that the file ends up holding only accepted entries is true only when at least one entry got in.

The fourth problem is the directory. Saving calls File.WriteAllText on a path under Application.dataPath + "/resources/EditModData/". If that folder does not exist, the write throws. A fresh checkout without the folder cannot save anything.

The cleanest fix is to separate merging from the interactive bookkeeping. I split AddingUnit into a private MergeUnit(units, candidate) that holds the existing logic unchanged but works on any candidate, plus a thin AddingUnit. AddingUnit calls MergeUnit with CurrentUnit and, on success, replaces CurrentUnit with a copy exactly as before. MergeUnit keeps the existing rules. An entry with the same Id takes the candidate's Level and adds its Count. It is removed only when a negative Count makes the sum exactly 0. An unknown Id is added only when Count is positive. MergeUnit returns false only for an invalid level and id. AddUnit, AddClanUnit and AddAttackUnit keep their behaviour, their results and the error message in AddUnit.

For loading I add two private helpers. ReadUnitsFile returns an empty list when the path does not exist, when the text is blank, or when the deserialised object or its Units is null; otherwise it returns data.Units. LoadUnitsList clears the target collection and, for each saved entry, builds a fresh EditModUnitContext through NdataContextFactory, fills in Id, Level and Count, and passes it to MergeUnit. A fresh context per entry is the natural unit to add because nothing else holds a reference to it, so no defensive copy is needed. Load then loads the attack list, saves it once, loads the clan list, saves it once, and sets isLoad. The order matches today's: attack first, then clan.

I considered keeping the replay through CurrentUnit and just saving and restoring it around the loop. That would still call AddAttackUnit and AddClanUnit, and so still write once per entry. It would also leave the reused-object trick in place, where correctness depends on AddingUnit swapping the reference after each add. Catching FileNotFoundException around the old code would fix the crash but none of the other problems. Routing everything through MergeUnit keeps one source of truth for the merge rules and makes Load independent of editor state.

For saving I add WriteUnitsFile(isClanUnits, data). It resolves the path with GetSavePath, creates the directory from Path.GetDirectoryName if it is missing, serialises with LitJson.JsonMapper.ToJson and writes the text. SaveUnits and SaveClanUnits become one-line calls passing GetUnitsSaveData and GetClanUnitsSaveData. The JSON shape stays exactly what it is today, since the same save-data objects go through the same mapper, so existing files still load. GetSavePath is unchanged. System.IO is already imported, so Directory and Path need nothing new.

I keep the null check at the top of Load that builds CurrentUnit when it is missing. Another caller runs Load without necessarily going through Init first, and today that leaves a non-null CurrentUnit behind; dropping the check would quietly change that. Init still sets CurrentUnit before calling Load, so the check does nothing on that path. After Init the editor now keeps count 1, id 0, level 1.

Take an attack file holding {Id 3, Level 2, Count 5} followed by {Id 3, Level 4, Count 2}. Today the list ends with one entry, Id 3, Level 4, Count 7. Units.txt is written twice, and CurrentUnit ends as a copy with Id 3, Level 4, Count 2. With the new lines the list is the same single entry, Id 3, Level 4, Count 7. The file is written once and CurrentUnit keeps whatever it had, so after Init it is still count 1, id 0, level 1. Now take a missing ClanUnits.txt with a valid Units.txt. Today Load throws after the attack list is rebuilt and isLoad stays false. Now the clan list is empty, the file is created, the directory too if needed, and isLoad becomes true.

There are edge cases. A file whose entries are all invalid, or all have Count 0 or less with unknown Ids, now produces an empty list and is rewritten with an empty Units array. Before, it was left untouched, so this is a visible change on disk, and it is the one the task asks for. Negative counts that cancel an earlier entry exactly still remove it, and those that overshoot still leave a negative count, as before. Load now always writes both files, even unchanged ones, which is at most two writes instead of one per entry.

Several comments have to be mended. These are the header that says Load replays through CurrentUnit, the Init summary about CurrentUnit holding the last entry, the AddClanUnit summary that says Load uses it, the AddingUnit summary now split between two methods, and the Load summary that says both files must exist.

A test should pin down several things. It should check merging of duplicate Ids with the later Level, exact-zero removal versus an overshoot left negative, and dropping of invalid entries during load. It should check that a missing or blank file gives an empty list and is created, and that the saved JSON round-trips. It should also check that CurrentUnit after Init keeps count 1, id 0, level 1 even when the files hold entries.

@@ -2,7 +2,8 @@
  * Context for the edit-mode unit window, keeping an attack list and a clan list of unit entries
  * plus CurrentUnit, the entry being edited. Adding merges CurrentUnit into the list picked by
  * IsClanMode and rewrites that list's JSON file under Application.dataPath. Load rebuilds both
- * lists by replaying each saved entry through CurrentUnit and the same add path.
+ * lists from their files with the same merge rules, without touching CurrentUnit; a missing or
+ * empty file counts as an empty list and each file is rewritten once with the accepted entries.
  * SetUnitsInClanCastle copies the clan list into the current planet's clan castle. Init must run
  * after injection, since it builds contexts through NdataContextFactory.
  */
@@ -86,8 +87,8 @@
     }
     
     /// <summary>
-    /// Resets CurrentUnit to count 1, id 0, level 1 and loads once; because Load reuses
-    /// CurrentUnit, after a load with entries it holds the last saved entry's values instead.
+    /// Resets CurrentUnit to count 1, id 0, level 1 and loads the saved lists once; loading
+    /// leaves CurrentUnit as set here.
     /// </summary>
     public void Init()
     {
@@ -133,7 +134,7 @@
     }
 
     /// <summary>
-    /// Used by Load: adds to the clan list whatever the mode and shows no message on failure.
+    /// Adds to the clan list whatever the mode and shows no message on failure.
     /// </summary>
     public void AddClanUnit()
     {
@@ -157,43 +158,14 @@
     }
 
     /// <summary>
-    /// An entry with the same Id takes CurrentUnit's Level and adds its Count, so a negative Count
-    /// subtracts. The entry is removed only when the result is exactly 0: 5 and -5 removes it, but
-    /// 5 and -7 leaves -2. An unknown Id adds CurrentUnit itself when Count is positive.
-    /// CurrentUnit is then replaced by a copy so later edits don't alter the stored entry. Returns
-    /// true whenever the unit is valid, even if nothing was added.
+    /// Merges CurrentUnit into units by the rules of MergeUnit. CurrentUnit is then replaced by a
+    /// copy so later edits don't alter the stored entry. Returns true whenever the unit is valid,
+    /// even if nothing was added.
     /// </summary>
     public bool AddingUnit(Collection<EditModUnitContext> units)
     {
-        if (CurrentUnit.IsValidLevelAndId())
-        {
-            bool find = false;
-            EditModUnitContext unitContext = null;
-            for (int i = 0; i < units.Count; i++)
-            {
-                unitContext = units.GetItem(i);
-                if (unitContext.Id == CurrentUnit.Id)
-                {
-                    unitContext.Level = CurrentUnit.Level;
-                    unitContext.Count = unitContext.Count + CurrentUnit.Count;
-                    find = true;
-                    break;
-                }
-            }
-            if (!find)
-            {
-                if (CurrentUnit.Count > 0)
-                {
-                    units.Add(CurrentUnit);
-                }
-            }
-            if (find && CurrentUnit.Count < 0 && unitContext != null)
-            {
-                if (unitContext.Count == 0)
-                {
-                    units.Remove(unitContext);
-                }
-            }
+        if (MergeUnit(units, CurrentUnit))
+        {
             var unit = this.NdataContextFactory.Build(() => new EditModUnitContext());
             unit.Count = CurrentUnit.Count;
             unit.Id = CurrentUnit.Id;
@@ -204,6 +176,48 @@
         return false;
     }
 
+    /// <summary>
+    /// An entry with the same Id takes the candidate's Level and adds its Count, so a negative Count
+    /// subtracts. The entry is removed only when the result is exactly 0: 5 and -5 removes it, but
+    /// 5 and -7 leaves -2. An unknown Id adds the candidate itself when Count is positive. Returns
+    /// true whenever the candidate is valid, even if nothing was added.
+    /// </summary>
+    private bool MergeUnit(Collection<EditModUnitContext> units, EditModUnitContext candidate)
+    {
+        if (!candidate.IsValidLevelAndId())
+        {
+            return false;
+        }
+        bool find = false;
+        EditModUnitContext unitContext = null;
+        for (int i = 0; i < units.Count; i++)
+        {
+            unitContext = units.GetItem(i);
+            if (unitContext.Id == candidate.Id)
+            {
+                unitContext.Level = candidate.Level;
+                unitContext.Count = unitContext.Count + candidate.Count;
+                find = true;
+                break;
+            }
+        }
+        if (!find)
+        {
+            if (candidate.Count > 0)
+            {
+                units.Add(candidate);
+            }
+        }
+        if (find && candidate.Count < 0 && unitContext != null)
+        {
+            if (unitContext.Count == 0)
+            {
+                units.Remove(unitContext);
+            }
+        }
+        return true;
+    }
+
     public UnitData GetUnitData(int unitId, int unitLevel)
     {
         return GameDataManager.GetUnit(unitId, unitLevel);
@@ -239,46 +253,82 @@
     /// </summary>
     public void SaveUnits()
     {
-        var data = GetUnitsSaveData();
+        WriteUnitsFile(false, GetUnitsSaveData());
+    }
+
+    public void SaveClanUnits()
+    {
+        WriteUnitsFile(true, GetClanUnitsSaveData());
+    }
+
+    /// <summary>
+    /// Creates the save folder when it is missing, then overwrites the file with data as JSON.
+    /// </summary>
+    private void WriteUnitsFile(bool isClanUnits, EditModUnitsSaveData data)
+    {
+        var path = GetSavePath(isClanUnits);
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
         var json = LitJson.JsonMapper.ToJson(data);
-        File.WriteAllText(GetSavePath(false),json);
-    }
-
-    public void SaveClanUnits()
-    {
-        var data = GetClanUnitsSaveData();
-        var json = LitJson.JsonMapper.ToJson(data);
-        File.WriteAllText(GetSavePath(true), json);
-    }
-    /// <summary>
-    /// Both files must exist, since File.ReadAllText throws otherwise. Each list is cleared and
-    /// refilled entry by entry, so duplicate Ids merge and invalid entries are dropped. Each
-    /// successful add rewrites the file, leaving it holding only the accepted entries.
+        File.WriteAllText(path, json);
+    }
+
+    /// <summary>
+    /// A missing file, blank text or a file without a unit list gives an empty list.
+    /// </summary>
+    private List<EditModUnitSaveData> ReadUnitsFile(bool isClanUnits)
+    {
+        var path = GetSavePath(isClanUnits);
+        if (!File.Exists(path))
+        {
+            return new List<EditModUnitSaveData>();
+        }
+        var json = File.ReadAllText(path);
+        if (string.IsNullOrEmpty(json.Trim()))
+        {
+            return new List<EditModUnitSaveData>();
+        }
+        var data = LitJson.JsonMapper.ToObject<EditModUnitsSaveData>(json);
+        if (data == null || data.Units == null)
+        {
+            return new List<EditModUnitSaveData>();
+        }
+        return data.Units;
+    }
+
+    /// <summary>
+    /// Clears units and merges every saved entry into it as a fresh context.
+    /// </summary>
+    private void LoadUnitsList(Collection<EditModUnitContext> units, bool isClanUnits)
+    {
+        List<EditModUnitSaveData> saved = ReadUnitsFile(isClanUnits);
+        units.Clear();
+        for (int i = 0; i < saved.Count; i++)
+        {
+            var unit = this.NdataContextFactory.Build(() => new EditModUnitContext());
+            unit.Id = saved[i].Id;
+            unit.Level = saved[i].Level;
+            unit.Count = saved[i].Count;
+            MergeUnit(units, unit);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the attack list and then the clan list from their files; a missing or empty file
+    /// gives an empty list. Duplicate Ids merge and invalid entries are dropped, and each file is
+    /// then written once so it holds exactly the accepted entries. CurrentUnit is not changed.
     /// </summary>
     public void Load()
     {
         if (CurrentUnit == null)
             CurrentUnit = this.NdataContextFactory.Build(() => new EditModUnitContext());
-        var json = File.ReadAllText(GetSavePath(false));
-        var data = LitJson.JsonMapper.ToObject<EditModUnitsSaveData>(json);
-        Units.Clear();
-        for (int i = 0; i < data.Units.Count; i++)
-        {
-            CurrentUnit.Id = data.Units[i].Id;
-            CurrentUnit.Level = data.Units[i].Level;
-            CurrentUnit.Count = data.Units[i].Count;
-            AddAttackUnit();
-        }
-        json = File.ReadAllText(GetSavePath(true));
-        data = LitJson.JsonMapper.ToObject<EditModUnitsSaveData>(json);
-        ClanUnits.Clear();
-        for (int i = 0; i < data.Units.Count; i++)
-        {
-            CurrentUnit.Id = data.Units[i].Id;
-            CurrentUnit.Level = data.Units[i].Level;
-            CurrentUnit.Count = data.Units[i].Count;
-            AddClanUnit();
-        }
+        LoadUnitsList(Units, false);
+        SaveUnits();
+        LoadUnitsList(ClanUnits, true);
+        SaveClanUnits();
         this.isLoad = true;
     }
 
